The right-side menu pops in and out with no transition: a hide tap makes it vanish at once, and showing it puts it on screen fully drawn. For a panel laid over a page this is abrupt and makes it hard to see what happened.

The menu should fade in whenever it is shown and fade out when the user taps to hide it, counting as hidden only once the fade-out ends. Logout taps during the fade-out should be ignored. Pages that hide the menu themselves should still see it go immediately, and the biometric refresh on showing must keep working.

The hide handler does two things in a row: it puts IsMenuOpened back to true and sets IsVisible to false. The second assignment takes the whole view off the screen immediately, so there is no moment in which a transition could play. Showing is just as sudden. The only code that reacts to it is OnPropertyChanging, which notices that the hidden view is about to be shown and re-reads the biometric setting. Nothing there touches how the view looks.

The two directions need different treatment. Showing starts from an IsVisible change that somebody else makes, most likely the page that owns the menu, so the fade-in has to hang on that property change. Hiding by tap starts inside this class, so the handler can postpone the IsVisible assignment until the fade is over. Keeping IsVisible as the one switch means owners need no new method and no new property to get the transition.

I choose a fade over a slide from the right edge. A slide needs the view's width, and a view that has never been laid out may not have a usable one the first time it is shown. It would also move everything in the view together, probably including the area that receives the hide tap. Opacity applies to the whole view, needs no measurement and asks nothing of the markup.

For the mechanism, FadeTo with an await is the obvious short form, but I prefer the named Animate extension. With a name I can stop exactly this animation through AbortAnimation and leave any other animation on the view alone. Its finished callback also says whether the run was cancelled, which is what decides whether IsVisible may still be set. And the hide handler can remain an ordinary void method instead of becoming a second async void one beside the logout handler.

Both directions go through one helper, StartFade, which runs from the current Opacity to a target over 200 milliseconds. Starting at the current value matters when a fade is interrupted. Suppose the user taps to hide while the menu is still appearing and Opacity has reached 0.6. The new fade runs from 0.6 to 0, so there is no jump up to 1 first. Starting an animation under a name already in use cancels the earlier one, so the two never compete over Opacity.

On showing, the view has to be transparent before it becomes visible, otherwise a fully drawn frame could flash up ahead of the fade. OnPropertyChanging already runs at that moment, with IsVisible still false, so Opacity = 0 belongs there, right after the biometric refresh. The fade to 1 starts in an OnPropertyChanged override, once IsVisible is really true. The condition guarding the biometric refresh is untouched, so the setting is read at the same point as now.

Take a plain hide tap with Opacity at 1. Under the present lines IsMenuOpened becomes true and IsVisible is false before the handler returns. Under the new lines IsMenuOpened becomes true, isHiding becomes true and the handler returns with IsVisible still true. Opacity then falls from 1 to 0, and at the end of the 200 milliseconds IsVisible becomes false. Anything that watches IsVisible therefore hears about a tapped hide a little later, which is the intended difference.

Because the view now stays on screen for a while after the hide tap, taps can still land on it. A second hide tap would restart the fade from a partly faded value with a fresh 200 milliseconds, so the handler returns early when isHiding is set. A logout tap is more serious: the user has just dismissed the menu, and today a dismissed menu cannot be tapped at all. Logout_Tapped therefore also returns while isHiding is set, before it clears IsMenuOpened or runs the command. Making the view input transparent would be an alternative, but then the tap could fall through to whatever lies beneath.

An owner may also set IsVisible to false directly, perhaps in the middle of a fade. That must still hide the menu at once, and it does, because the assignment is never intercepted. The OnPropertyChanged override then aborts the running fade and clears isHiding. The abort reports the fade as cancelled, so its completion action does not run and cannot hide the menu later, after it has been shown again. The same branch serves the ordinary end of a tapped hide, where no fade is left to abort and only the flag needs clearing.

If an owner sets IsVisible to true during the fade-out, nothing happens, since the property is already true and raises no change; the menu finishes closing. That window lasts 200 milliseconds at most, and the menu probably covers the control that would open it, so I accept this instead of adding a separate request to open. After the fade, setting IsVisible to true works as before.

The fade-in always ends at an Opacity of 1. A page that gives the menu some other opacity would lose that value on the first show. I know of two pages, IdentitiesPage and NotificationCenterPage, that create the menu with its parameterless constructor and set bindings on it, and neither construction needs to change. Whether any page sets Opacity on the menu still has to be checked, though it seems unlikely for a menu of this kind.

Some comments have to follow the behaviour. The summary on the hide handler says that it hides the view, which now happens only after the fade, and the logout summary should state that taps are ignored while the menu is closing. The description at the top of the file gains a sentence about the transition, and the remark in OnPropertyChanging explains why the view is made transparent there.

A test should pin down the ordering more than the look. After a hide tap, IsVisible is still true and turns false only when the fade completes. A logout tap in between leaves the command unexecuted and IsMenuOpened true. Setting IsVisible to false mid-fade and then to true again leaves the menu visible, ending at an Opacity of 1, with no late hide. Showing a hidden menu still picks up a biometric setting that changed in the meantime. Such tests need a controllable animation ticker, so the feel of the fade itself is best judged on a device.

@@ -3,7 +3,8 @@
  * current user, a biometric flag and an opened flag. The biometric flag is read from a resolved
  * settings service at construction and again each time the hidden view is about to be shown. The
  * static change handler writes new flag values back to that service. Tapping logout runs the bound
- * command with the Logout action.
+ * command with the Logout action. Showing the view fades it in, and the hide gesture fades it out
+ * before the view is actually hidden.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -22,6 +23,21 @@
     {
         #region Data
         private readonly ISettingsService settingsService;
+
+        /// <summary>
+        /// Identifies the fade, so that only one runs at a time and other animations are left alone.
+        /// </summary>
+        private const string FadeAnimationName = "WKRightSideMenuFade";
+
+        /// <summary>
+        /// Length of a fade in milliseconds.
+        /// </summary>
+        private const uint FadeLength = 200;
+
+        /// <summary>
+        /// True from the hide tap until the view is actually hidden.
+        /// </summary>
+        private bool isHiding;
         #endregion
 
         #region Properties
@@ -74,24 +90,56 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Fades the whole view from its current opacity, so that a fade which interrupts another
+        /// continues from where that one stopped. The completed action is skipped on cancellation.
+        /// </summary>
+        private void StartFade(double targetOpacity, Easing easing, System.Action completed = null)
+        {
+            this.Animate(
+                FadeAnimationName,
+                value => Opacity = value,
+                Opacity,
+                targetOpacity,
+                length: FadeLength,
+                easing: easing,
+                finished: (value, isCancelled) =>
+                {
+                    if (!isCancelled)
+                        completed?.Invoke();
+                });
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Hides the view rather than removing it, and resets IsMenuOpened to its constructor value
-        /// of true.
+        /// Fades the view out and then hides it rather than removing it. IsMenuOpened is reset to
+        /// its constructor value of true at once; IsVisible turns false only when the fade ends.
         /// </summary>
         private void HideTapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             IsMenuOpened = true;
-            IsVisible = false;
+
+            // A second tap must not restart a fade-out that is already running.
+            if (isHiding)
+                return;
+
+            isHiding = true;
+            StartFade(0, Easing.CubicIn, () => IsVisible = false);
         }
 
         /// <summary>
         /// Clears IsMenuOpened before awaiting the command. As an async void handler, exceptions
-        /// from the command are not returned to the caller.
+        /// from the command are not returned to the caller. Taps are ignored while the menu is
+        /// fading out, because the user has already dismissed it.
         /// </summary>
         private async void Logout_Tapped(object sender, System.EventArgs e)
         {
+            if (isHiding)
+                return;
+
             IsMenuOpened = false;
             if (SideMenuCommand != null)
                 await SideMenuCommand.ExecuteAsync(WKSideMenuAction.Logout);
@@ -111,10 +159,32 @@
             base.OnPropertyChanging(propertyName);
 
             // This runs before the change, so !IsVisible means the view is hidden and about to be
-            // shown. The flag is refreshed then in case the stored setting changed meanwhile.
+            // shown. The flag is refreshed then in case the stored setting changed meanwhile, and
+            // the view is made transparent so that it does not flash up before the fade-in starts.
             if (propertyName == IsVisibleProperty.PropertyName && !IsVisible)
             {
                 IsBiometricEnabled = settingsService.IsBiometricEnabled;
+                Opacity = 0;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != IsVisibleProperty.PropertyName)
+                return;
+
+            if (IsVisible)
+            {
+                StartFade(1, Easing.CubicOut);
+            }
+            else
+            {
+                // The owner may hide the view in the middle of a fade. Aborting it keeps a late
+                // completion from hiding the view again after it has been reopened.
+                this.AbortAnimation(FadeAnimationName);
+                isHiding = false;
             }
         }
 	#endregion
